Opening stores directional horizontal-load results, but the calculation report has no way to explain them. QHPlus and QHMinus have no trace, and neither have the upper and lower end moments for each loading direction (MHupperPlus, MHupperMinus, MHlowerPlus, MHlowerMinus). The existing QH trace always shows the positive-loading section, so a negative-loading shear cannot be checked at all. Add traces for each of these six results, in the same style as the other traces, showing the figures they come from. The existing QH trace must print exactly what it prints today.

The horizontal-load half of the class computes per-direction values. GetQH takes a plus flag and reads either the MhPlus or the MhMinus section list. GetMHupper and GetMHlower also take plus, and take the larger or smaller of the two end moments, clamped at zero. The results region has matching storage: QHPlus, QHMinus, MHupperPlus, MHupperMinus, MHlowerPlus and MHlowerMinus. The strip and mat footing calculations fill at least some of these, for example op.MHlowerPlus = op.GetMHlower(true) and op.MHlowerMinus = op.GetMHlower(false).

The trace region does not cover them. TraceQH is the only shear trace, and it calls FindStress(true, MidPoint) directly, so it always prints the positive-loading section with m_QH. No trace takes a direction. Nothing prints the upper or lower end moments either. A report writer that wants to justify a negative-loading shear or a lower-face moment can only print the bare number, or must rebuild the arithmetic itself from the Footing lists. That duplicates this class's job. This class already owns the interpolation and section lookup.

I want six new read-only string properties, one per directional result, named after the value they trace, the same way TraceMLleft relates to MLleft. Each one prints the formula, the substituted figures and the stored value. They follow the convention in the file header: the Get methods compute, the setters store, and the Trace properties print using the stored result. They do not recompute it.

For the shears, the formula body of TraceQH already does what I need except for the direction and the value it prints. I move that body into a private helper that takes plus and the stored value. TraceQH becomes a one-line call with true and m_QH, and TraceQHPlus and TraceQHMinus call it with (true, m_QHPlus) and (false, m_QHMinus). TraceQH passes the same direction and the same field as before, and the string is built the same way. So its output is unchanged character for character. That includes the null-section case, which still prints only the stored value with "(kN)", and the zero-length-section case, which still prints a division by 0.000 followed by the stored value. I keep the existing comment's meaning but rewrite it for the helper, because "the positive-loading section" is no longer true of every caller.

I considered giving TraceQH a direction by some other route instead of adding properties. Traces here are properties, not methods, and every caller reads them as properties. A parameterised trace would break that pattern. It would also leave QH, QHPlus and QHMinus without an obvious pairing. Separate properties keep the one-result, one-trace layout the file already has.

For the end moments, the formula that matches GetMHupper is a three-way maximum of the start value, the end value and zero. GetMHlower uses the matching minimum. A second private helper takes plus, an upper/lower flag and the stored value. It reads GetValue(plus, Start) and GetValue(plus, End), the same calls the Get methods make, and prints "max(M始点, M終点, 0) = max(a, b, 0) = value (kN･m)" or the min form. I use 始点 and 終点 rather than 左 and 右. In TraceQH and TraceMF, M左 and M右 already mean the ends of the stress section, and here the figures are the opening's own ends. The summaries of Start and End call them 始点 and 終点, and for a vertical opening Start is the bottom, so "left" would also be misleading.

Take a section with start −20, end 20 and length 4000 mm in the MhMinus list, containing the midpoint, with QHMinus stored as 10. Today the only shear trace available is TraceQH, which looks in MhPlus. It prints whatever that list holds with m_QH, or just m_QH if the positive list has no section there. The negative-loading figure of 10 kN cannot be traced at all. With the new property, TraceQHMinus prints "(M右 - M左) / L = (20.000 - (-20.000)) / 4.000 = 10.000 (kN)".

For the moments, take opening end values 5 and −3 under positive loading, with MHupperPlus stored as 5 and MHlowerPlus as −3. Today neither has any trace. With the new properties they print "max(M始点, M終点, 0) = max(5.000, -3.000, 0) = 5.000 (kN･m)" and "min(M始点, M終点, 0) = min(5.000, -3.000, 0) = -3.000 (kN･m)". If both ends are positive, the lower trace shows the two positives and a result of 0.000. That makes the clamp visible in the report, which is the point of showing the zero as an argument.

The edge cases are inherited from the lookups. If no section contains an end point, GetValue returns 0, so that end prints 0.000, the same value the Get method used. If no section contains the midpoint, the shear trace falls back to printing only the stored value, just as TraceQH does today. The figures are read from the Footing lists at trace time, and the result is the stored field. If a caller assigns nothing, or assigns a value from another source, the printed result will not match the figures. The same is already true of every other trace here. I add a sentence to the file header saying these traces read the section lists again, so the lists must not change between assigning and tracing.

Other code probably needs no change. No existing member is renamed. GetMH, GetMHF, GetQH and the upper/lower Get methods are untouched, and the calls the calculation files make keep compiling and returning the same values. The report code in the member-check file probably still has to be taught to print the new traces. That belongs in that file, not here, and nothing breaks while it does not use them.

A test should pin down several things. TraceQH is identical to its current output for a section present in MhPlus and for a missing one. TraceQHMinus reads MhMinus rather than MhPlus: put different sections in the two lists and check the printed end values. Both helpers print the stored field, not a recomputed value: assign a deliberately different number and see it at the end of the line. The lower trace shows 0.000 as its result when both ends are positive, and the upper trace does the same when both are negative.

I should also check the sign formatting. Negative figures print with a leading minus from ToString("0.000"), as in the existing traces, and nothing adds parentheses except the fixed "- (" in the shear formula. That matches what TraceQH already prints for a negative start value.

Each new property gets a short Japanese summary like the neighbouring members, and each helper gets an English comment in the style of the surrounding code. The helpers sit in the private region next to TraceMF and FindStress, where the other trace helpers and lookups live.

@@ -5,7 +5,10 @@
  * come from the Footing's MhPlus or MhMinus section list, taking the section that contains the
  * midpoint or an end point. The Get methods only compute. Results are stored through the setters,
  * and the Trace properties print formulas with those stored values. So w, the end conditions and
- * the loads must be set, and the results assigned, before tracing.
+ * the loads must be set, and the results assigned, before tracing. Each horizontal-load direction
+ * has its own trace for QH and for the upper and lower end moments. Those traces read the section
+ * lists again for their figures, so the Footing's lists must not change between assigning and
+ * tracing.
  */
 using SYRALIO;
 using System;
@@ -284,18 +287,12 @@
         public string TraceMHleft { get { return m_MHleft.ToString("0.000 (kN･m)") + "\r\n"; } }
         public string TraceMHright { get { return m_MHright.ToString("0.000 (kN･m)") + "\r\n"; } }
 
-        public string TraceQH
-        {
-            get
-            {
-                // The formula uses the positive-loading section. With no section, only the stored
-                // value is printed.
-                BeamStress bs = FindStress(true, MidPoint);
-                if (bs == null) return m_QH.ToString("0.000 (kN)") + "\r\n";
-                return "(M右 - M左) / L = (" + bs.EndValue.ToString("0.000") + " - (" + bs.StartValue.ToString("0.000") + ")) / " +
-                    (GetDistance(bs.Start, bs.End) / 1000f).ToString("0.000") + " = " + m_QH.ToString("0.000 (kN)") + "\r\n";
-            }
-        }
+        /// <summary>QH の計算過程（正加力の応力区間による）</summary>
+        public string TraceQH { get { return TraceQHdir(true, m_QH); } }
+        /// <summary>QHPlus の計算過程（正加力）</summary>
+        public string TraceQHPlus { get { return TraceQHdir(true, m_QHPlus); } }
+        /// <summary>QHMinus の計算過程（負加力）</summary>
+        public string TraceQHMinus { get { return TraceQHdir(false, m_QHMinus); } }
 
         public string TraceMFleft { get { return TraceMF(true, m_MFleft); } }
         public string TraceMFright { get { return TraceMF(false, m_MFright); } }
@@ -309,6 +306,15 @@
         {
             get { return "|ML右| + |MF右| = " + Math.Abs(m_MLright).ToString("0.000") + " + " + Math.Abs(m_MFright).ToString("0.000") + " = " + m_MSright.ToString("0.000 (kN･m)") + "\r\n"; }
         }
+
+        /// <summary>MHupperPlus の計算過程（正加力、上端引張）</summary>
+        public string TraceMHupperPlus { get { return TraceMHbound(true, true, m_MHupperPlus); } }
+        /// <summary>MHupperMinus の計算過程（負加力、上端引張）</summary>
+        public string TraceMHupperMinus { get { return TraceMHbound(false, true, m_MHupperMinus); } }
+        /// <summary>MHlowerPlus の計算過程（正加力、下端引張）</summary>
+        public string TraceMHlowerPlus { get { return TraceMHbound(true, false, m_MHlowerPlus); } }
+        /// <summary>MHlowerMinus の計算過程（負加力、下端引張）</summary>
+        public string TraceMHlowerMinus { get { return TraceMHbound(false, false, m_MHlowerMinus); } }
 
         public string TraceQS
         {
@@ -407,6 +413,16 @@
             if (m_IsCanti || IsPinLike(end) || m_w == 0) return value.ToString("0.000 (kN･m)") + "\r\n";
             string g = GetEndCase() == 1 ? "-w x L² / 12" : "-w x L² / 8";
             return g + " = " + g.Replace("w", m_w.ToString("0.000")).Replace("L", L.ToString("0.000")) + " = " + value.ToString("0.000 (kN･m)") + "\r\n";
+        }
+
+        private string TraceQHdir(bool plus, float value)
+        {
+            // The formula uses the section of the given loading direction that contains the
+            // midpoint, the same one GetQH reads. With no section, only the stored value is printed.
+            BeamStress bs = FindStress(plus, MidPoint);
+            if (bs == null) return value.ToString("0.000 (kN)") + "\r\n";
+            return "(M右 - M左) / L = (" + bs.EndValue.ToString("0.000") + " - (" + bs.StartValue.ToString("0.000") + ")) / " +
+                (GetDistance(bs.Start, bs.End) / 1000f).ToString("0.000") + " = " + value.ToString("0.000 (kN)") + "\r\n";
         }
 
         private string TraceMF(bool left, float value)
@@ -422,6 +438,17 @@
                 bs.StartValue.ToString("0.000") + ")) x " + x.ToString("0.000") + " / " + l.ToString("0.000") + " = " + value.ToString("0.000 (kN･m)") + "\r\n";
         }
 
+        private string TraceMHbound(bool plus, bool upper, float value)
+        {
+            // Both end values are read again in the same way as GetMHupper and GetMHlower read them.
+            // An end with no section prints 0.000. The zero is shown as an argument so the clamp
+            // is visible. The result shown is the stored value.
+            float s = GetValue(plus, Start);
+            float e = GetValue(plus, End);
+            string f = upper ? "max" : "min";
+            return f + "(M始点, M終点, 0) = " + f + "(" + s.ToString("0.000") + ", " + e.ToString("0.000") + ", 0) = " + value.ToString("0.000 (kN･m)") + "\r\n";
+        }
+
         /// <summary>点 p を含む水平荷重時の応力区間</summary>
         private BeamStress FindStress(bool plus, PointF p)
         {
